The SxAppRoot check runs on App.razor and MainLayout.razor for every lint pass, and often on every save in watch mode. It is costlier than it needs to be. Each call allocates a file-name string, a result list and a task, even when nothing is wrong. It answers a plain "does the tag appear" question through a regular expression. The wrap fix goes through the regex cache and copies the file body more than once. The rule should cost next to nothing for files that are fine, with the same issues, messages and fixed text as today.

Today `AnalyzeAsync` starts by allocating `new List<LintIssue>()` and a fresh file-name string from `Path.GetFileName(filePath)`. It does both before it knows whether the file is relevant or has a problem. Every exit then wraps the list in a new `Task.FromResult`. The common case is a correct App.razor, or a file that reaches the rule but is neither entry file, and each of those still pays for three objects that are thrown away at once. The presence test is `Regex.IsMatch(content, @"<SxAppRoot", RegexOptions.IgnoreCase)`. For a fixed literal with no metacharacters, that is a static-cache lookup plus an interpreted regex scan over the whole file.

The test only asks whether a literal occurs anywhere, ignoring case. The existing comment already admits that even a commented-out tag counts. A span-based `string.Contains(..., StringComparison.OrdinalIgnoreCase)` answers exactly that question with vectorised search and no regex machinery. I keep the literal in one private constant, `RootTagMarker`. I am not switching to a compiled regex. That would still be a regex engine for a job that needs none, and it would add JIT cost the first time it runs.

For the file-name check, `Path.GetFileName` has a span overload. `MemoryExtensions.Equals(span, string, StringComparison)` is what binds when `Equals` is called on a `ReadOnlySpan<char>` with two arguments, so the two conditions read the same as before and no longer allocate. The name is only needed as text when a message is built. The interpolation `$"{fileName} ..."` takes a `ReadOnlySpan<char>` directly through the default interpolated string handler, so the message text stays identical.

The empty outcomes now return one static `Task<IEnumerable<LintIssue>>` that wraps `Array.Empty<LintIssue>()`. A caller notices one difference: clean files now yield a shared empty array instead of a new empty `List<LintIssue>`. The return type is `IEnumerable<LintIssue>`, and the engine probably only enumerates or concatenates it. A caller that cast the result to a list and appended to it would break, and I think that is worth a quick check in the engine. It is not a contract the signature promises. The list is only created when an issue is actually reported, with capacity 1, because the rule never reports more than one issue per file.

To keep the reporting branch flat, I invert the presence test into an early return. The `LintIssue` initializer moves out one indentation level but keeps every property value: `Line = 1`, `CanAutoFix = true`, `RequiresAi = false`, the same message. I also update the comment that said the first branch "yields an empty list", because it now yields an empty result.

In `GetFixAsync`, the directive pattern was passed to the static `Regex.Match` on every call. That means a cache lookup keyed by the pattern string, and a rebuild if the 15-entry default cache was evicted by other rules. I hold it in a `static readonly Regex` built once, with the pattern text unchanged and no new options. Without `Multiline`, `^` still anchors at the start of the string. The match therefore still begins at index 0, and its `Length` is all I need. That removes the `Match.Value` substring. The output is then built with the four-span `string.Concat` overload: the content up to that length, the opening tag, the rest of the content, and the closing tag. This skips the intermediate `content[directives.Length..]` copy and writes the result in one allocation. I rewrite the slicing comment to refer to the length variable.

Two examples show the behaviour is unchanged. For `Components/App.razor` with content `<Router AppAssembly="..." />`, the old code finds no match and returns a one-element list with the message "App.razor 未使用 SxAppRoot 包裹应用内容". The new code finds no occurrence, builds the same issue and returns it in a one-element list. For content `@using Foo\n<Router />`, the directive match is `@using Foo\n`, which is 11 characters. The old code produces `@using Foo\n<SxAppRoot>\n<Router />\n</SxAppRoot>`, and the new concat of `content[0..11]`, the tag, `content[11..]` and the closing tag produces the same string. Content containing `<sxapproot>` in lower case passed before and still passes.

On case-folding, ordinal-ignore-case and the regex's ignore-case agree on every character of the ASCII marker. I do not expect any real Razor file to tell them apart. Tests should cover several things. A non-entry file name returns an empty sequence. `app.razor` and `MAINLAYOUT.RAZOR` are still recognised. Mixed-case `<sxAppRoot` suppresses the issue. The issue message contains only the bare file name, not the directory. The fix output keeps a CRLF blank line and several directives above the opening tag. Content with no directives, where the match length is zero, is wrapped whole.

@@ -19,6 +19,16 @@
     public bool CanAutoFix => true;
     public string[] FilePatterns => ["App.razor", "MainLayout.razor"];
 
+    private const string RootTagMarker = "<SxAppRoot";
+
+    // Shared result for files that need no report; avoids a list and a Task per clean file.
+    private static readonly Task<IEnumerable<LintIssue>> NoIssues =
+        Task.FromResult<IEnumerable<LintIssue>>(Array.Empty<LintIssue>());
+
+    // Built once instead of going through the static Regex cache on every fix request.
+    private static readonly Regex LeadingDirectivesRegex = new(
+        @"^(?:[ \t]*@(?:inherits|using|inject|namespace|layout|page|implements|attribute|typeparam|rendermode)\b[^\n]*\n|[ \t]*\r?\n)*");
+
     /// <summary>
     /// The rule runs only for projects whose NxContext sets IsNextUIApp.
     /// </summary>
@@ -26,35 +36,38 @@
 
     public Task<IEnumerable<LintIssue>> AnalyzeAsync(string filePath, string content, LintContext context)
     {
-        var issues = new List<LintIssue>();
-        var fileName = Path.GetFileName(filePath);
+        // Compared as a span so that files which are not entry files cost no allocation.
+        var fileName = Path.GetFileName(filePath.AsSpan());
 
         // 检查是否是应用类型文件
         if (!fileName.Equals("App.razor", StringComparison.OrdinalIgnoreCase) &&
             !fileName.Equals("MainLayout.razor", StringComparison.OrdinalIgnoreCase))
         {
             // File names are compared case-insensitively, so app.razor also qualifies; any other
-            // name yields an empty list.
-            return Task.FromResult<IEnumerable<LintIssue>>(issues);
+            // name yields an empty result.
+            return NoIssues;
         }
 
         // 检查是否使用了 SxAppRoot
-        if (!Regex.IsMatch(content, @"<SxAppRoot", RegexOptions.IgnoreCase))
+        if (content.Contains(RootTagMarker, StringComparison.OrdinalIgnoreCase))
         {
             // A plain case-insensitive substring test, so `<SxAppRoot` anywhere, even inside a
             // comment, counts as present.
-            issues.Add(new LintIssue
-            {
-                RuleId = Id,
-                RuleName = Name,
-                Severity = DefaultSeverity,
-                Message = $"{fileName} 未使用 SxAppRoot 包裹应用内容",
-                FilePath = filePath,
-                Line = 1,
-                CanAutoFix = true,
-                RequiresAi = false
-            });
+            return NoIssues;
         }
+
+        var issues = new List<LintIssue>(1);
+        issues.Add(new LintIssue
+        {
+            RuleId = Id,
+            RuleName = Name,
+            Severity = DefaultSeverity,
+            Message = $"{fileName} 未使用 SxAppRoot 包裹应用内容",
+            FilePath = filePath,
+            Line = 1,
+            CanAutoFix = true,
+            RequiresAi = false
+        });
 
         return Task.FromResult<IEnumerable<LintIssue>>(issues);
     }
@@ -62,9 +75,13 @@
     public Task<LintFix?> GetFixAsync(LintIssue issue, string content)
     {
         // 包裹整个内容; leading directives (@inherits, @using, ...) stay above it, where Razor reads them
-        var directives = Regex.Match(content, @"^(?:[ \t]*@(?:inherits|using|inject|namespace|layout|page|implements|attribute|typeparam|rendermode)\b[^\n]*\n|[ \t]*\r?\n)*").Value;
-        // Slicing at directives.Length is valid because the match always starts at index 0.
-        var newContent = directives + "<SxAppRoot>\n" + content[directives.Length..] + "\n</SxAppRoot>";
+        var directivesLength = LeadingDirectivesRegex.Match(content).Length;
+        // Slicing at directivesLength is valid because the match always starts at index 0.
+        var newContent = string.Concat(
+            content.AsSpan(0, directivesLength),
+            "<SxAppRoot>\n".AsSpan(),
+            content.AsSpan(directivesLength),
+            "\n</SxAppRoot>".AsSpan());
 
         // OldText is the entire content, so applying the fix replaces the whole file.
         return Task.FromResult<LintFix?>(new LintFix
